The rewarded video service reads its display rules once and then trusts that answer for the rest of the session. Once a video has been allowed, the daily view limit is never checked again, so a long session can go past it. If the game stays open past midnight after the limit was hit, or past the required install time, no video loads until a restart. A malformed load request also stalls the service for good. Every rule should follow the save data as it changes, and a long block should be logged once, not on every poll.

MaintainRewardedVideo runs in three stages after it waits for cloud sync and save data. First it computes timeSinceInstall and viewsToday a single time and checks them in the "query-once" loop. If either check fails, it logs, sends a DEBUG analytics event, and hits yield break. Then it polls the booster gate and the minimum level gate until both pass, and never looks at them again. Last, it enters while (true), where only the sharedTimer cooldown and rewardedAdState are checked before each load.

The view-limit gap comes from that split. viewsToday is taken from SaveService.playerData once, before the loading loop. HandleRewardedAdRewarded does increment rvViewsToday and save it, but nothing reads it again. Say sharedViewsPerDay is 3 and the player starts the session with rvViewsToday at 2 from earlier today. The check passes (2 < 3). After one view the count is 3, the close handler sets the state back to UNLOADED, and once the timer cooldown passes the loop loads another video. The player can watch a fourth, fifth and sixth video in the same session. The same holds for the booster gate: a booster earned mid-session and left unused does not stop the next load.

The opposite case is just as real. If the player opens the game with rvViewsToday at 3 from today, the coroutine ends. If they keep it open past midnight, the date comparison would now give 0, but nothing runs to compute it, so ads stay off until a restart. The install rule behaves the same way. With minHrsSinceInstallToView at 24 and the game installed 23.5 hours ago, the coroutine ends at launch, and half an hour later the player still gets no ads.

There is also a stall inside the load block. When the request, currentRewardedAd or rewardedId is bad, the state has already been set to LOADING. The code waits 15 seconds and continues, and the existing comment says it outright: the load block is then skipped because the state is not UNLOADED, and the wait loop spins forever. That is another way the service dies for the rest of the session, so it belongs with this work.

My plan is to drop the staged structure and put every rule into one check that reads the save data fresh each time it is asked. The check covers install time, today's views, the unused booster, the minimum level and the timer cooldown, in that same order. The main loop calls it only when rewardedAdState is UNLOADED, right before it would start a load. It returns true when a video may be requested now. The daily count keeps the existing rule: it carries over only when rvLastViewTime falls on today's date, and otherwise counts as 0, which still matches the reset in HandleRewardedAdRewarded. The timer condition is the exact negation of the old one. The old code loaded when DateTimeOffset.Now >= rvLastViewTime.AddMinutes(sharedTimer), and the new check blocks when Now is earlier than that time.

I could keep the three stages and just loop back to the top instead of using yield break. But that keeps two nearly identical polling loops with their own odd delays, and it still would not recheck the limit between views, because the third stage never returns to the first two. Putting the rules where the load decision is made is the only place that sees each new view count. It is also simpler: the doContinue flag and the separate 1.47, 5.16, 5.98 and 1.32 second waits go away. The loop keeps its 5 second pass and the 1 second wait while a video is loading or loaded.

Logging needs attention once the rules are polled. The old install and limit paths logged once per session because the coroutine ended. The booster path sent a DEBUG analytics event on every 5.16 second poll, and the level and cooldown paths wrote a log line on every pass. If I poll everything every 5 seconds and keep logging on each pass, a 24-hour install block would flood both the log and analytics. So I keep the last block reason in a field and report a block only when its reason changes. The field is cleared when all rules pass, so the next block is reported again. The analytics payloads stay exactly as they were: the same DEBUG type and the same error strings for the install, limit and booster cases, and still no analytics for the level and cooldown cases. The debug log messages keep their text too. The change a maintainer would notice is frequency: a steady block now gives one log line and at most one event instead of one per poll. The cooldown message shows the remaining minutes as of the pass that first reports the cooldown.

For the stalled request, I set the state back to UNLOADED before the 15 second wait and continue. The next pass then runs the rules and tries the load again, and the comment that described the endless spin is rewritten to say so. If currentRewardedAd is permanently null, this now logs an error every 15 seconds instead of hanging quietly. I think that is the better way to fail.

The loop keeps its brace structure as far as it can, so the load body does not move. The old timer if becomes the UNLOADED check, and the old UNLOADED if becomes the rule check. The wait-while-loading loop sits inside the UNLOADED branch, where it still catches the LOADING state the body has just set. The else branch that printed the cooldown message goes away, since the rule check now reports it. A video that is already LOADED is not re-checked against the rules. The wait loop holds until the close handler resets the state, and IsVideoReadyAndAvailable keeps answering from rewardedAdState and the placement flags as before. This is safe for the limit: every view ends in a close, and the close sets UNLOADED, so the next load always passes through the rules with the updated count. I also update the comment in HandleRewardedAdClosedCR to say that the reset leads to a fresh rule check before the next request.

Edge cases: the new check reads SaveService.playerData directly, but it is only called inside the branch that has already confirmed SaveService and playerData are not null, as the old loop did. Across midnight, a player stuck at the limit sees the date comparison flip to 0 on the first pass after midnight, and loading resumes subject to the cooldown. A player whose rvLastBoosterUsed becomes true mid-session is unblocked on the next pass. A player who earns a new booster and leaves it unused is blocked from the next load, which the old code only enforced at startup.

Callers are not affected. BaseGameInitializer still calls Init and SetDisplayRulesAndInitRewardedVideo once. IsVideoReadyAndAvailable and ShowRewardedVideo keep their signatures and logic. The existing store tests that assert readiness for SECONDCHANCE and INGAMEBOOSTER depend on rewardedAdState and the rule flags, which behave the same.

A test should set up save data with rvViewsToday one below sharedViewsPerDay and rvLastViewTime earlier today. It should then simulate a reward and a close and confirm that no new load is requested. Moving rvLastViewTime to the previous day should let the next pass request a load again. Another case should start with install time just under minHrsSinceInstallToView, advance it past the threshold, and check that a load is requested without restarting the service. A third should show that a steady block sends its DEBUG analytics event only once over several passes. For the stalled request, the state should return to UNLOADED after a bad request.

@@ -38,6 +38,9 @@
     RewardBasedVideoAd currentRewardedAd;
     string rewardedId = "ca-app-pub-0000000000000000/0000000000";
     int requestAttempts;
+    // Reason the display rules last blocked a rewarded video, or null when nothing blocks it.
+    // Used so a long block is reported once instead of on every poll.
+    string lastBlockReason;
 
     // Save Service
     LannodexSaveService SaveService {
@@ -84,8 +87,6 @@
     // Separate coroutine to maintain the state of the rewarded video as it shows
     IEnumerator MaintainRewardedVideo() {
       //wait until we have save service and cloudSync is successful before running this code
-      bool doContinue = false;
-
       rewardedAdState = AdLoadStatus.UNLOADED;
       // RewardBasedVideoAd is a shared plugin instance. Handlers are attached once here, and
       // starting this coroutine again would attach them twice.
@@ -99,75 +100,27 @@
         yield return new WaitForSeconds(5.123f);
       }
 
-      // Install time and today's view count are read once. If either check fails, the coroutine
-      // ends and no video loads until it is started again.
-      TimeSpan timeSinceInstall = DateTime.Now - SaveService.playerData.timeOfInstall;
-
-      DateTimeOffset dateOfLastView = SaveService.playerData.rvLastViewTime;
-      // The count only carries over when the last view was on today's calendar date. Otherwise it
-      // is treated as 0, matching the reset in HandleRewardedAdRewarded.
-      int viewsToday = dateOfLastView.Date == DateTimeOffset.Now.Date
-                          ? SaveService.playerData.rvViewsToday
-                          : 0;
-
-      // Check query-once rules
-      while (!doContinue) {
-        if (SaveService != null && SaveService.playerData != null) {
-          if (timeSinceInstall.TotalHours < adDisplayRules.minHrsSinceInstallToView) {
-            SonyLog.Log(this, "User has not had the game installed long enough for ads. Current install time: " + timeSinceInstall.TotalHours + ". Required install time: " + adDisplayRules.minHrsSinceInstallToView);
-            LogAnalyticsEvent(AdEventType.DEBUG, null, "Install time requirement not reached.");
-            yield break;
-          } else if (viewsToday >= adDisplayRules.sharedViewsPerDay) {
-            SonyLog.Log(this, "Too many rewarded ad views for one day. Views: " + viewsToday + ". Limit: " + adDisplayRules.sharedViewsPerDay + ".");
-            LogAnalyticsEvent(AdEventType.DEBUG, null, "View limit reached.");
-            yield break;
-          }
-          doContinue = true;
-        } else {
-          yield return new WaitForSeconds(1.47f);
-        }
-      }
-
-      // then, wait until rewarded video can load again forever upon rechecks
-      doContinue = false;
-      // duplicate checker for booster availability
-      while (!doContinue) {
-        if (SaveService != null && SaveService.playerData != null) {
-          // No videos if a booster has been in use, but not been used AND there is a set last booster
-          if (SaveService.playerData.rvLastBoosterUsed == false && SaveService.playerData.rvLastBoosterType != BoosterType.None) {
-            SonyLog.Log(this, "Previous booster unused. Delaying ads. Booster to use: " + SaveService.playerData.rvLastBoosterType);
-            LogAnalyticsEvent(AdEventType.DEBUG, null, "Previously rewarded booster unused.");
-            // The booster and level gates are polled every few seconds until both pass. After that
-            // they are not checked again.
-            yield return new WaitForSeconds(5.16f);
-          } else if (adDisplayRules.minimumLevel > SaveService.playerData.lastLevelCompleted) {
-            // Do not load remaining rewarded videos if they have not completed the minimum level
-            SonyLog.Log(this, "Not past required level of " + adDisplayRules.minimumLevel + " yet. Can't show ads.");
-            yield return new WaitForSeconds(5.98f);
-          } else {
-            doContinue = true;
-          }
-        } else {
-          yield return new WaitForSeconds(1.32f);
-        }
-      }
-
+      // Every display rule is read again from the save data on each pass, so a new day, enough time
+      // since install, a used booster or a completed level lifts a block without restarting this
+      // coroutine, and the daily view limit also counts views made during this session.
       while (true) {
         if(SaveService != null && SaveService.playerData != null) {
-          // Is the time right to show an ad?
-          if (DateTimeOffset.Now >= SaveService.playerData.rvLastViewTime.AddMinutes(adDisplayRules.sharedTimer)) {
-            // Load new video and check if it succeeded
-            if (rewardedAdState == AdLoadStatus.UNLOADED) {
+          // The rules are only checked while no video is loaded or loading. A loaded video stays
+          // available until it is shown.
+          if (rewardedAdState == AdLoadStatus.UNLOADED) {
+            // Load new video once every display rule allows it
+            if (CanRequestRewardedVideo()) {
               SonyLog.Log(this, "All conditions met. Rewarded video now loading.");
               rewardedAdState = AdLoadStatus.LOADING;
               bool forChild = CoppaCompliance.underThirteen;
               var builder = new AdRequest.Builder()
                   .TagForChildDirectedTreatment(forChild);
               AdRequest request = builder.Build();
-              // On a bad request the state stays LOADING, so after the retry delay the load block
-              // is skipped and the wait loop spins forever.
+              // On a bad request the state goes back to UNLOADED, so after the retry delay the rules
+              // are checked and the load is tried again.
               if (request == null || currentRewardedAd == null || string.IsNullOrEmpty(rewardedId)) {
                 SonyLog.Error(this, "Null request or currentRewardedAd or missing rewardedId");
+                rewardedAdState = AdLoadStatus.UNLOADED;
                 yield return new WaitForSeconds(15);
                 continue;
               }
@@ -180,8 +133,6 @@
             while (rewardedAdState == AdLoadStatus.LOADING || rewardedAdState == AdLoadStatus.LOADED) {
               yield return new WaitForSeconds(1);
             }
-          } else {
-            SonyLog.Log(this, "Not yet past timer cooldown. Time remaining: " + (SaveService.playerData.rvLastViewTime.AddMinutes(adDisplayRules.sharedTimer) - DateTimeOffset.Now).TotalMinutes + " minutes.");
           }
         }
         yield return new WaitForSeconds(5f);
@@ -272,7 +223,8 @@
         onRewardedAdClosed();
       }
       // Resetting to UNLOADED after the close callback is what lets MaintainRewardedVideo leave
-      // its wait loop and request the next video.
+      // its wait loop, check the display rules again with the new view count and request the next
+      // video once they allow it.
       rewardedAdState = AdLoadStatus.UNLOADED;
       AudioManager.instance.SetBackgroundMusicVolume(userSavedVolume);
     }
@@ -323,6 +275,66 @@
     void ClearCallbacks() {
       onRewardedAdClosed = null;
       onRewardedAdWatched = null;
+    }
+
+    // Checks every display rule against the current save data and returns true when a rewarded
+    // video may be requested now. Nothing is kept between calls, so the rules follow the save
+    // data as it changes during the session. Callers make sure playerData is not null.
+    bool CanRequestRewardedVideo() {
+      var playerData = SaveService.playerData;
+
+      TimeSpan timeSinceInstall = DateTime.Now - playerData.timeOfInstall;
+      if (timeSinceInstall.TotalHours < adDisplayRules.minHrsSinceInstallToView) {
+        ReportBlockReason("Install time requirement not reached.",
+            "User has not had the game installed long enough for ads. Current install time: " + timeSinceInstall.TotalHours + ". Required install time: " + adDisplayRules.minHrsSinceInstallToView, true);
+        return false;
+      }
+
+      // The count only carries over when the last view was on today's calendar date. Otherwise it
+      // is treated as 0, matching the reset in HandleRewardedAdRewarded.
+      int viewsToday = playerData.rvLastViewTime.Date == DateTimeOffset.Now.Date
+                          ? playerData.rvViewsToday
+                          : 0;
+      if (viewsToday >= adDisplayRules.sharedViewsPerDay) {
+        ReportBlockReason("View limit reached.",
+            "Too many rewarded ad views for one day. Views: " + viewsToday + ". Limit: " + adDisplayRules.sharedViewsPerDay + ".", true);
+        return false;
+      }
+
+      // No videos if a booster has been in use, but not been used AND there is a set last booster
+      if (playerData.rvLastBoosterUsed == false && playerData.rvLastBoosterType != BoosterType.None) {
+        ReportBlockReason("Previously rewarded booster unused.",
+            "Previous booster unused. Delaying ads. Booster to use: " + playerData.rvLastBoosterType, true);
+        return false;
+      }
+
+      // Do not load remaining rewarded videos if they have not completed the minimum level
+      if (adDisplayRules.minimumLevel > playerData.lastLevelCompleted) {
+        ReportBlockReason("Minimum level not reached.",
+            "Not past required level of " + adDisplayRules.minimumLevel + " yet. Can't show ads.", false);
+        return false;
+      }
+
+      // Is the time right to show an ad?
+      DateTimeOffset nextViewTime = playerData.rvLastViewTime.AddMinutes(adDisplayRules.sharedTimer);
+      if (DateTimeOffset.Now < nextViewTime) {
+        ReportBlockReason("Timer cooldown.",
+            "Not yet past timer cooldown. Time remaining: " + (nextViewTime - DateTimeOffset.Now).TotalMinutes + " minutes.", false);
+        return false;
+      }
+
+      lastBlockReason = null;
+      return true;
+    }
+
+    // Reports why rewarded videos are blocked. The log line, and the analytics event when asked
+    // for, are only sent when the reason differs from the last one, so a block that lasts for
+    // hours is not reported on every poll.
+    void ReportBlockReason(string reason, string logMessage, bool sendAnalytics) {
+      if (reason == lastBlockReason) return;
+      lastBlockReason = reason;
+      SonyLog.Log(this, logMessage);
+      if (sendAnalytics) LogAnalyticsEvent(AdEventType.DEBUG, null, reason);
     }
     #endregion
 
